The view model keeps dependency property values itself, but it only supports reading and setting them. Once a property is set there is no way to return it to its registered default, no way to tell a local value from a default one, and the validation callback given at registration is silently ignored. Subclasses also cannot react to a change, because callbacks in property metadata need a DependencyObject. The store should behave like the platform's: clearing, reading the local value, honouring the validation callback, treating an UnsetValue assignment as a clear, and offering a change hook.

Today the class stores dependency property values in the private `_values` dictionary. `GetValue` returns the stored value or, failing that, the default from `DefaultMetadata`. `SetValue` checks the value against `PropertyType`, stores it, and raises `PropertyChanged` under the property's name when the effective value differs. That is the whole API. The class deliberately does not derive from DependencyObject, so everything a DependencyObject would normally give for free has to be written here. Only the two most basic operations exist.

Several gaps follow from that. Once a value has been written there is no way back to the registered default. Writing the default value again is not the same thing, because it stores a local value that hides any later change to the default. There is also no way to ask whether a property holds a local value at all. The validation callback passed at registration is ignored. The comment in `SetValue` explains why `IsValidValue` is not called: on Mono it refuses null. Because of that, the validation delegate it would have run is never consulted either. Finally, metadata `PropertyChangedCallback` and `CoerceValueCallback` both take a DependencyObject, so they cannot be used with this class. A subclass therefore has no way to react to a dependency property change except by subscribing to its own `PropertyChanged` event and comparing strings.

I want the store to match the platform's semantics as far as that is possible without a DependencyObject. I am adding `ClearValue`, which removes the local value, and `ReadLocalValue`, which returns the stored value or `DependencyProperty.UnsetValue`. These follow the platform's names and contracts, so code written against a DependencyObject reads the same here. I am also adding a small `ClearValues` that clears every local value. A form that resets itself needs that, and it cannot enumerate the private dictionary. `SetValue` with `DependencyProperty.UnsetValue` will act as `ClearValue`, as it does on the platform. The validation delegate from `property.ValidateValueCallback` will be run after the type check. Subclasses get a protected virtual `OnDependencyPropertyChanged(property, oldValue, newValue)`, which takes the place of the metadata callback that cannot be used.

I considered calling the metadata `PropertyChangedCallback` with a null sender, but any real callback casts the sender to its owner type, so that only moves the failure. I also considered overriding metadata per view model type through `GetMetadata(GetType())`. On the platform that lookup expects a DependencyObject type, so I stay with `DefaultMetadata`. The existing default lookup moves into a private `GetDefaultValue`, so that `GetValue` and `ClearValue` agree on what the default is.

The type check moves unchanged into a private `ValidateValue`, together with the comment about Mono and the same exception message. The new validation step follows it and throws an `ArgumentException` naming the property. Both checks run before anything is stored, so a rejected value leaves the old one in place and raises no notification. The delegate is called with null for reference-type properties, exactly as the platform would call it. Handling null is the callback author's concern.

The comparison and notification now live in one private `NotifyIfChanged`, which both `SetValue` and `ClearValue` call. It compares with `Equals` exactly as before. When the values differ it first calls the hook and then raises `PropertyChanged`. I put the hook first so that a subclass can update derived state before the binding reads it. As a consequence, properties the hook sets will notify before the original one. The value is stored before the hook runs, so if the hook throws, the new value stays and no `PropertyChanged` for it is raised. That seems the lesser evil compared with rolling back.

For `ClearValue`, if there is no local value it returns at once without notifying. Otherwise it removes the entry and compares the old local value with the default. Clearing a value that already equals the default is therefore silent, just as setting an equal value is. `ClearValues` copies the keys into a list before looping. `ClearValue` removes entries, and a hook may call `SetValue` on other properties while the loop runs.

Take the `BarsRefund` property. It is registered as an `ObservableCollection<BarModel>` with `new PropertyMetadata(null)`. Today, after `SetValue(BarsRefundProperty, list)`, the only way to drop the list is `SetValue(BarsRefundProperty, null)`, which leaves a stored null. Afterwards `ReadLocalValue` would return that stored null, not `UnsetValue`. With the new code, `ClearValue(BarsRefundProperty)` removes the entry and `GetValue` returns the metadata default null. Because the list differs from null, the hook runs and `PropertyChanged("BarsRefund")` fires once. A second `ClearValue` does nothing.

A second example is an int property registered with default 0 and a validation callback accepting only non-negative values. Today `SetValue(p, -1)` stores -1 and notifies. With the new code it throws `ArgumentException` and `GetValue` still returns 0. `SetValue(p, DependencyProperty.UnsetValue)` fails the int type check today. After the change it clears the property instead. For a property typed `object`, today that call stores the UnsetValue sentinel as an ordinary value. After the change it clears, which is the one deliberate behaviour change for existing callers.

Nothing else moves. `GetValue` returns what it returned before, and `SetValue` with a valid ordinary value stores it and notifies under the same conditions and name as before. The type-check exception text stays the same, and `OnPropertyChanged`, `GetDAO` and `Dispose` are not touched. The new public members are additions, so derived view models compile as they are. A derived class that already declares a member with one of these names would only get a hiding warning, and there is probably none. The comments at the top of the class mention only `GetValue` and `SetValue` and say nothing about callbacks, so I extend them to list the new operations and explain the hook.

Tests should cover the following. `ClearValue` restores the metadata default and notifies only when the effective value changes. `ReadLocalValue` returns `UnsetValue` before a set and after a clear. `SetValue` with `UnsetValue` behaves like `ClearValue`. A value rejected by the validation callback throws, leaves the old value and raises nothing. The hook receives the old and new effective values and runs before `PropertyChanged`. `ClearValues` notifies once per property whose effective value changes.

@@ -10,10 +10,11 @@
 {
     // Not a System.Windows.DependencyObject: Mono's WindowsBase leaves its GetHashCode and Equals
     // unimplemented (they throw), and WinForms binding hashes every object it binds to. The
-    // dependency property values are kept here instead.
+    // dependency property values are kept here instead. Metadata PropertyChangedCallback and
+    // CoerceValueCallback need a DependencyObject, so subclasses override OnDependencyPropertyChanged.
     /// <summary>
     /// Базовая модель представления: уведомляет об изменениях, хранит значения свойств
-    /// зависимостей (GetValue, SetValue) и даёт DAO на своей единице работы.
+    /// зависимостей (GetValue, SetValue, ClearValue, ReadLocalValue) и даёт DAO на своей единице работы.
     /// </summary>
     public class AbstractViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -40,23 +41,53 @@
             {
                 return value;
             }
-            return property.DefaultMetadata == null ? null : property.DefaultMetadata.DefaultValue;
+            return GetDefaultValue(property);
         }
 
-        /// <summary>Задаёт значение свойства зависимости и уведомляет об изменении по его имени.</summary>
+        /// <summary>Локально заданное значение свойства зависимости или DependencyProperty.UnsetValue, если оно не задано.</summary>
+        public object ReadLocalValue(DependencyProperty property)
+        {
+            object value;
+            return _values.TryGetValue(property, out value) ? value : DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Задаёт значение свойства зависимости и уведомляет об изменении по его имени.
+        /// DependencyProperty.UnsetValue сбрасывает значение, как ClearValue.
+        /// </summary>
         public void SetValue(DependencyProperty property, object value)
         {
-            // Checked here: Mono's DependencyProperty.IsValidValue refuses null.
-            var type = property.PropertyType;
-            if (value == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(value))
+            if (value == DependencyProperty.UnsetValue)
             {
-                throw new ArgumentException("Значение не подходит для свойства " + property.Name + ".");
+                ClearValue(property);
+                return;
             }
+            ValidateValue(property, value);
             var old = GetValue(property);
             _values[property] = value;
-            if (!Equals(old, value))
+            NotifyIfChanged(property, old, value);
+        }
+
+        /// <summary>Сбрасывает локальное значение: свойство снова возвращает значение по умолчанию из метаданных.</summary>
+        public void ClearValue(DependencyProperty property)
+        {
+            object old;
+            if (!_values.TryGetValue(property, out old))
             {
-                OnPropertyChanged(property.Name);
+                return;
+            }
+            _values.Remove(property);
+            NotifyIfChanged(property, old, GetDefaultValue(property));
+        }
+
+        /// <summary>Сбрасывает локальные значения всех свойств зависимости.</summary>
+        public void ClearValues()
+        {
+            // A copy: ClearValue removes entries and a subclass may set other properties meanwhile.
+            var properties = new List<DependencyProperty>(_values.Keys);
+            foreach (var property in properties)
+            {
+                ClearValue(property);
             }
         }
 
@@ -72,6 +103,14 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Вызывается после изменения значения свойства зависимости, до уведомления PropertyChanged.
+        /// Заменяет PropertyChangedCallback из метаданных.
+        /// </summary>
+        protected virtual void OnDependencyPropertyChanged(DependencyProperty property, object oldValue, object newValue)
+        {
         }
 
         /// <summary>Уведомляет об изменении свойства, заданного выражением: OnPropertyChanged(() => Name).</summary>
@@ -102,6 +141,35 @@
             }
         }
 
+        private static object GetDefaultValue(DependencyProperty property)
+        {
+            return property.DefaultMetadata == null ? null : property.DefaultMetadata.DefaultValue;
+        }
+
+        private static void ValidateValue(DependencyProperty property, object value)
+        {
+            // Checked here: Mono's DependencyProperty.IsValidValue refuses null.
+            var type = property.PropertyType;
+            if (value == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(value))
+            {
+                throw new ArgumentException("Значение не подходит для свойства " + property.Name + ".");
+            }
+            // The callback given at registration, which IsValidValue would have run.
+            if (property.ValidateValueCallback != null && !property.ValidateValueCallback(value))
+            {
+                throw new ArgumentException("Значение не прошло проверку свойства " + property.Name + ".");
+            }
+        }
+
+        private void NotifyIfChanged(DependencyProperty property, object oldValue, object newValue)
+        {
+            if (!Equals(oldValue, newValue))
+            {
+                OnDependencyPropertyChanged(property, oldValue, newValue);
+                OnPropertyChanged(property.Name);
+            }
+        }
+
         private static string GetMemberName(System.Linq.Expressions.Expression body)
         {
             // A value-type property used as object comes wrapped in a conversion.
